The video panel loses track of what is saved. Once any setting has been touched, the apply button stays engaged even if the player puts every control back, so they can apply and confirm nothing. After cancelling the confirmation, the controls still show the rejected values, and further changes no longer engage the button. The button should be engaged only while the panel differs from the saved settings, and cancelling should return the panel to them. If the saved frame limit is not one the slider offers, the slider should rest on the closest one.

The panel keeps pending values in static fields and uses one flag, `isSettingChanged`, to decide whether the shared apply button needs engaging. That flag records that something was touched, which is not the same as recording that something is different. Most of the trouble comes from that gap.

Take a saved `UI_Scale` of 2. The player drags the slider to 3, so `SettingChanged` sees the flag false and `initialized` true, sets the flag and engages the button. They drag back to 2. The static is 2 again, equal to the saved value, but `SettingChanged` has no branch for that: the flag is already true and nothing happens. The button stays engaged, and clicking it runs `UpdateVideo(true)` and asks the player to confirm values that are already saved.

Cancelling is worse. Suppose the saved scale is 2, the player applies 3 and then cancels. The handler calls `GameConfig.UpdateVideo(false)` and stops there. `UI_Scale` in this class is still 3, the slider still sits at 3, and the flag is still true. If the player then picks 4, `SettingChanged` skips the engage call because of that stale flag. Whether the button is still up at that point depends on what the menu does after a cancel, which I would have to check, but this class clearly does not restore its own state.

The natural fix is to define the flag by comparison. The pending values live in the five public statics, and the saved ones are the matching `GameConfig` properties that `OnEnable` already reads. A small `HasPendingChanges` that compares the five pairs gives the right answer at any moment, without keeping a second snapshot that could drift away from `GameConfig`.

`SettingChanged` then acts only when that answer disagrees with the flag. Going from equal to different engages the button, going from different to equal disengages it, and everything in between only updates the static. With the first example, 2 to 3 engages, 3 to 4 does nothing to the button, and 4 back to 2 disengages it. If the player has also switched vertical sync, returning the scale to 2 leaves the button engaged, because that one pair still differs.

I considered counting changed controls, or having each setter compare its own field. Both spread the rule over five methods and need bookkeeping whenever a control moves twice. One comparison over all the fields is cheap, since it only runs when a control changes, and it leaves the setters as they are. That matters because `MenuFPSSlider` calls `SetFPSLimit` directly and the toggles and sliders are wired to the others.

For cancelling, the work needed is exactly what opening the panel does: put the saved values into the controls and the statics while callbacks are ignored. So I move that work out of `OnEnable` into `LoadSavedSettings` and call it from both places. The cancel handler first calls `UpdateVideo(false)` as it does today, then disengages the button, clears the flag and reloads. In the second example the slider and `UI_Scale` both end at 2, and a later move to 4 engages the button afresh.

The cancel handler is static today and has to become an instance method, because the controls are serialized fields on the component. It is still passed as a method group to `EngageApplyButton`, so that call keeps its shape. The apply and accept handlers need no controls and can stay static. The one consequence is that the cancel callback now refers to a particular panel, which is fine as long as the panel and the confirmation belong to the same menu, as they probably do.

The order inside the load deserves care. At present the statics are copied first and the controls are assigned afterwards, so a callback fired by an assignment can overwrite a static. `initialized` only stops the button from reacting; it does not stop the setter from writing. If a slider's range clamps a saved value, the static ends up holding the clamped number. Until now that was mostly hidden, but with a comparison in place it would keep the panel looking changed after the player had undone everything. I therefore copy the statics last, just before `initialized` becomes true, so the load always ends with pending equal to saved.

The frame limit needs one more decision. Today the loop looks for a cap equal to `GameConfig.FPS_Limit`, and when there is none the slider keeps its current position. On a cancel that position is the rejected one, so the panel would go on showing it after everything else had gone back. Remembering the position from when the panel opened would cover a cancel, but not a panel closed with a rejected position and opened again.

Choosing the closest cap needs no memory and gives the same result on every load. With caps of 30, 60 and 120 and a saved limit of 75, the distances are 45, 15 and 45, so the slider goes to index 1. Because the statics are copied afterwards, `FPS_Limit` remains 75 and the button stays disengaged. An exact match has distance 0 and still wins, and on a tie the earlier entry is kept. An empty list leaves the slider alone.

Two limits of that choice are worth stating. If the player moves the slider away from 60 and back, the pending limit becomes 60, which does differ from 75, so the button is rightly engaged; cancelling, reopening the panel or accepting are the ways out. Also, the distance is plain arithmetic, so a special value such as -1 that is missing from the list lands on the nearest number, not on the nearest meaning. I take the difference as a `long` so that extreme stored values cannot overflow it.

One interaction I would still check is the moment between applying and answering the confirmation. If the controls remain reachable then, moving them back to the saved values would disengage the button while the question is open. The dialog probably covers the panel, and either answer leaves the state consistent here: accepting commits the pending values and cancelling reloads the saved ones. I do not add a separate state for it.

Tests should pin the transitions. Changing one control engages the button once, a second change does not engage it again, and restoring the saved value disengages it, while two changed controls with only one restored leave it engaged. After a cancel, every control and static should equal its `GameConfig` counterpart, and the next real change should engage the button. For the slider, a saved limit outside the list should select the closest position while `FPS_Limit` keeps the saved number and opening the panel leaves the button alone.

@@ -1,10 +1,12 @@
 /*
  * Holds pending video settings in static fields while the video panel is open and drives the
- * shared apply button. OnEnable copies GameConfig values into the statics and the controls, with
- * initialized false so callbacks those assignments fire cannot engage the button. After that, the
- * first change through any setter engages it: clicking calls GameConfig.UpdateVideo(true), then
- * asks for confirmation. Accepting commits with GameConfig.SetVideoValues, while cancelling calls
- * UpdateVideo(false). Disabling the panel disengages the button.
+ * shared apply button. Opening the panel and cancelling a change both load the GameConfig values
+ * into the controls and the statics, with initialized false so callbacks those assignments fire
+ * cannot touch the button. After that, every setter compares the pending values with the saved
+ * ones: the button is engaged while they differ and disengaged once they match again. Clicking it
+ * calls GameConfig.UpdateVideo(true), then asks for confirmation. Accepting commits with
+ * GameConfig.SetVideoValues, while cancelling calls UpdateVideo(false) and reloads the panel.
+ * Disabling the panel disengages the button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,13 +31,13 @@
         [SerializeField] private Toggle autoUIScale;
 
         /// <summary>
-        /// False while OnEnable loads the controls, so SettingChanged ignores changes made by that
+        /// False while saved values are being loaded, so SettingChanged ignores changes made by that
         /// load.
         /// </summary>
         private static bool initialized = false;
         /// <summary>
-        /// True from the first change until the change is accepted or the panel reopens; it keeps
-        /// the button from being engaged again on every change.
+        /// True while the pending values differ from the saved ones and the button is engaged for
+        /// them; it keeps the button from being engaged again on every change.
         /// </summary>
         private static bool isSettingChanged = false;
         public static bool Fullscreen;
@@ -53,41 +55,67 @@
         private void OnEnable()
         {
             isSettingChanged = false;
+            LoadSavedSettings();
+        }
+
+        /// <summary>
+        /// Fills the controls and the pending values from GameConfig, both when the panel opens and
+        /// when a change is cancelled.
+        /// </summary>
+        private void LoadSavedSettings()
+        {
             initialized = false;
 
+            SelectSavedFPSLimit();
+
+            fullScreenToggle.isOn = GameConfig.Fullscreen;
+            vSyncToggle.isOn = GameConfig.VSyncEnabled;
+            uiScaleSlider.value = GameConfig.UI_Scale;
+            autoUIScale.isOn = GameConfig.UI_AutoScaleEnabled;
+
+            // Copied after the controls, because their callbacks write to these fields and a slider
+            // may hold a different value than the one assigned to it.
             Fullscreen = GameConfig.Fullscreen;
             VSyncEnabled = GameConfig.VSyncEnabled;
             FPS_Limit = GameConfig.FPS_Limit;
             UI_Scale = GameConfig.UI_Scale;
             UI_AutoScaleEnabled = GameConfig.UI_AutoScaleEnabled;
 
+            initialized = true;
+        }
+
+        private void OnDisable()
+        {
+            MainMenuUI.Current.DisengageApplyButton();
+        }
+
+        private void Update()
+        {
+        }
+
+        /// <summary>
+        /// Moves the slider to the cap closest to the saved limit, which is the limit itself when
+        /// the list contains it.
+        /// </summary>
+        private void SelectSavedFPSLimit()
+        {
             List<int> availableFPS = fpsSlider.GetComponent<MenuFPSSlider>().fpsValues;
-            // Finds the slider position whose cap equals the stored limit; if the limit is not in
-            // the list, the slider keeps its current position.
+            int closestIndex = -1;
+            long closestDistance = long.MaxValue;
             for(int i = 0; i < availableFPS.Count; i++)
             {
-                if(availableFPS[i] == GameConfig.FPS_Limit)
+                long distance = System.Math.Abs((long)availableFPS[i] - GameConfig.FPS_Limit);
+                if(distance < closestDistance)
                 {
-                    fpsSlider.value = i;
-                    break;
+                    closestIndex = i;
+                    closestDistance = distance;
                 }
             }
 
-            fullScreenToggle.isOn = GameConfig.Fullscreen;
-            vSyncToggle.isOn = GameConfig.VSyncEnabled;
-            uiScaleSlider.value = GameConfig.UI_Scale;
-            autoUIScale.isOn = GameConfig.UI_AutoScaleEnabled;
-
-            initialized = true;
-        }
-
-        private void OnDisable()
-        {
-            MainMenuUI.Current.DisengageApplyButton();
-        }
-
-        private void Update()
-        {
+            if(closestIndex >= 0)
+            {
+                fpsSlider.value = closestIndex;
+            }
         }
 
         public void SetFPSLimit(int fps)
@@ -121,14 +149,30 @@
         }
 
 
+        private static bool HasPendingChanges()
+        {
+            return Fullscreen != GameConfig.Fullscreen
+                || VSyncEnabled != GameConfig.VSyncEnabled
+                || FPS_Limit != GameConfig.FPS_Limit
+                || UI_Scale != GameConfig.UI_Scale
+                || UI_AutoScaleEnabled != GameConfig.UI_AutoScaleEnabled;
+        }
+
         private void SettingChanged()
         {
-            // Only the first change after opening or accepting engages the button; later ones just
-            // update the statics.
-            if (isSettingChanged == false && initialized)
+            // The button is touched only when the panel starts or stops differing from the saved
+            // settings; other changes just update the statics.
+            if (initialized && HasPendingChanges() != isSettingChanged)
             {
-                isSettingChanged = true;
-                MainMenuUI.Current.EngageApplyButton(ApplyVideoSettings, HandleAudioSettingChangeConfirmation, HandleAudioSettingChangeCancelation);
+                isSettingChanged = !isSettingChanged;
+                if (isSettingChanged)
+                {
+                    MainMenuUI.Current.EngageApplyButton(ApplyVideoSettings, HandleAudioSettingChangeConfirmation, HandleAudioSettingChangeCancelation);
+                }
+                else
+                {
+                    MainMenuUI.Current.DisengageApplyButton();
+                }
             }
         }
 
@@ -142,9 +186,16 @@
             GameConfig.SetVideoValues();
             Debug.Log("Settings Applied Successfully");
         }
-        private static void HandleAudioSettingChangeCancelation()
+
+        /// <summary>
+        /// Not static, since the controls have to go back to the saved values as well.
+        /// </summary>
+        private void HandleAudioSettingChangeCancelation()
         {
             GameConfig.UpdateVideo(false);
+            MainMenuUI.Current.DisengageApplyButton();
+            isSettingChanged = false;
+            LoadSavedSettings();
         }
 
         private static void ApplyVideoSettings()
